The refine filter is written out twice: once in the tap handler for the refine labels and again in the UWP prompt task. Both tokenize the user's words, append an AND or NOT clause to the plain query and rerun it. They can drift apart, for example if one copy gains a new filter kind and the other doesn't. The wanted outcome is a single shared path for applying a refine filter, with behaviour unchanged on every platform.

Today the tap handler on Android and iOS gets the prompt text into `ret`. If it is non-empty, the handler tokenizes it against the HEADNOTE field and appends either `" AND (" + tokenized + ") "` or `" NOT (" + tokenized + ") "` to `m_CplQuery`, depending on whether the label's ClassId is "SWS". It then calls `RunQuery` without awaiting it. On UWP the prompt runs on the main thread inside `DoFilterResultsTask`, which repeats the same check, the same `Tokenize` call, the same two concatenations keyed on its `queryType` argument, and the same unawaited `RunQuery`. The copies match today, but only by discipline. The only real difference is which variable carries the ClassId.

I want one private helper that takes the entered text and the filter kind, and does everything after the prompt. It returns early on null or empty input, builds the clause and starts the rerun. Both call sites then become one line: the tap handler passes `ret` and `searchLbl.ClassId`, and the UWP task passes `ret` and `queryType`.

The code suggests another option: have the non-UWP path call `DoFilterResultsTask` directly as well, because that method already prompts and filters. I prefer not to do that. It would change how the prompt is awaited and dispatched on the other platforms, and the tap handler's own `ret`/`m_Matches` logic and its comments are built around the prompt result being local. Sharing only the post-prompt step keeps the dispatch exactly as it is. `DoFilterResultsTask` keeps its signature and its null return.

For edge cases, a cancelled prompt gives null or an empty string. Both are covered by `String.IsNullOrEmpty`, exactly as before, so `m_CplQuery` stays untouched and no search starts. In the tap handler `ret` is still empty when `m_Matches` is 1 or less, or on UWP. The helper therefore does nothing in those cases, and the comments there stay true. Any ClassId other than "SWS" still produces a NOT clause, which keeps the current else branch. `RunQuery` stays unawaited, so the helper can be a plain void method. A test should pin down that SWS with "bail" appends an AND clause, that NOT appends a NOT clause, and that empty input leaves the query as it was.

As an example, with `m_CplQuery` "Q", ClassId "SWS" and the input "bail", `Tokenize` yields "(bail):HEADNOTE ". The query becomes "Q AND ((bail):HEADNOTE ) " under both the current and the new code, so I move the existing example comment into the helper. With ClassId "NOT" and the input "tax fraud", the query becomes "Q NOT ((tax):HEADNOTE AND (fraud):HEADNOTE ) " either way.

@@ -290,19 +290,7 @@
             }
 
 
-            if (!String.IsNullOrEmpty(ret))
-            {
-                // For example, with m_CplQuery "Q", SWS and the input "bail", the query becomes "Q
-                // AND ((bail):HEADNOTE ) ".
-                string tokenized = Tokenize(ret, "HEADNOTE");
-                if (searchLbl.ClassId == "SWS")
-                { m_CplQuery = m_CplQuery + " AND (" + tokenized + ") "; }
-                else
-                { m_CplQuery = m_CplQuery + " NOT (" + tokenized + ") "; }
-                
-                RunQuery();
-
-            }
+            ApplyResultFilter(ret, searchLbl.ClassId);
 
         }
 
@@ -313,19 +301,29 @@
         async Task<string> DoFilterResultsTask(string titleDlg, string prompt, string queryType)
         {
             string ret = await DisplayPromptAsync(titleDlg, prompt, "OK", "Cancel");
-
-            if (!String.IsNullOrEmpty(ret))
-            {
-                string tokenized = Tokenize(ret, "HEADNOTE");
-                if (queryType == "SWS")
-                { m_CplQuery = m_CplQuery + " AND (" + tokenized + ") "; }
-                else
-                { m_CplQuery = m_CplQuery + " NOT (" + tokenized + ") "; }
-
-                RunQuery();
-
-            }
+            ApplyResultFilter(ret, queryType);
             return null;
+        }
+
+        /// <summary>
+        /// Appends the entered filter words to m_CplQuery and reruns the query. "SWS" adds them as
+        /// an AND filter and any other queryType as a NOT filter. Empty or null input, such as a
+        /// cancelled prompt, changes nothing. RunQuery is started without awaiting it.
+        /// </summary>
+        private void ApplyResultFilter(string input, string queryType)
+        {
+            if (String.IsNullOrEmpty(input))
+                return;
+
+            // For example, with m_CplQuery "Q", SWS and the input "bail", the query becomes "Q
+            // AND ((bail):HEADNOTE ) ".
+            string tokenized = Tokenize(input, "HEADNOTE");
+            if (queryType == "SWS")
+            { m_CplQuery = m_CplQuery + " AND (" + tokenized + ") "; }
+            else
+            { m_CplQuery = m_CplQuery + " NOT (" + tokenized + ") "; }
+
+            RunQuery();
         }
 
         /// <summary>
